Converting a ConsolidationInfo between the WCF model and the core model leaves both objects holding the same order id array. Sorting or overwriting ids on one side silently alters the other, and a caller who needs the two to be independent must copy the array by hand after each conversion. Callers should be able to ask for a converted object whose order ids are its own. This should be possible in both directions, for single objects and lists, and also for paged results going to WCF. Existing calls must keep their present behaviour, including the shared array.

Both single-object conversions assign `OrderIdsToConsolidate` straight across, with a cast to `System.Int32[]` and nothing else. The comments beside those assignments say so openly: the array is shared, and a change through one model shows in the other. That is cheap, and fine while the source is thrown away after the conversion. It is awkward as soon as both objects stay in use, because the conversion looks as if it yields a separate object and only partly does.

A concrete case: a WCF model carries the ids 11 and 12, and I convert it with `ToCoreModel()`. If later code writes 99 into the first slot of the core model's array, the WCF model now reads 99 and 12 as well. With the new option switched on, the core model starts with its own array holding 11 and 12, the same write changes only that array, and the WCF model still reads 11 and 12. An in-place sort shows the same difference.

I don't want to make copying the standard behaviour. The sharing is written down in the comments, so some caller may lean on it, and each copy costs an allocation that most conversions probably don't need. So the caller has to choose, through a boolean named `copyOrderIds`. Passing false gives exactly what the parameterless call gives, which lets a caller forward a flag of its own without branching.

The shorter route would be an optional parameter on the existing methods. I prefer separate overloads. An optional parameter changes the signature, so assemblies compiled against the old one would have to be rebuilt, and a method group such as `Select(ConsolidationInfoExtensions.ToCoreModel)` would stop matching. Expression trees can't omit optional arguments either. With overloads the present methods keep their signatures and bodies, and their comments about sharing stay true for them.

Each single-object overload calls the existing conversion first and then, if asked, replaces the array on the result. That keeps the property mapping in one place: if the model gains another property, the mapping is extended once and both forms pick it up. Since the elements are plain integers, `ToArray()` on the source array is enough for full independence, and no deeper copy is needed. I keep the `System.Int32[]` cast in the same form as the current assignments, so the new code assumes nothing more about the declared property type than they do.

Null handling needs care, because the option must not alter what null means. A null source converts to null, so the overload checks the converted object before touching its property. A model whose order id array is null keeps a null array, because `ToArray()` on it would throw and replacing it with an empty array would blur "no array given" into "no orders". An empty array simply stays empty. There is nothing in it to overwrite, so it makes no difference whether the runtime hands back a distinct instance.

The list conversions have to pass the choice down to every element, otherwise a caller who converts in bulk would be back to copying by hand. They return null for a null list and keep count and order, with a null element giving a null entry through the single-object overload. One consequence is that two entries which happen to refer to the same array end up with separate arrays when copying is on. That fits the request, since each converted object is meant to own its ids.

The paged result gets the same treatment in its one existing direction, towards WCF. `TotalCount` is passed through untouched, and a null `Entries` still throws from `Select`, as it does in the present method. I leave that alone so that the flag affects the order id array and nothing else. I also don't add a paged conversion towards the core model, because that is a different feature with its own questions about how the core type accepts its entries.

Tests should pin both settings. With the flag true, the two arrays hold equal values but are different instances, and writing to either one leaves the other alone, in both directions. With the flag false, and with no argument at all, the arrays are the same instance. Further cases should cover a null source, a null order id array, a list containing a null element, and a paged result whose total exceeds its number of entries, checking that the total survives and that each entry has its own array.

@@ -26,6 +26,22 @@
             coreModel.OrderIdsToConsolidate = (System.Int32[]) wcfModel.OrderIdsToConsolidate;
             return coreModel;
         }
+
+        /// <summary>Converts an instance of the ConsolidationInfo WCF model, optionally giving the result its own order id array</summary>
+        /// <param name="wcfModel">ConsolidationInfo WCF model</param>
+        /// <param name="copyOrderIds">True to copy the order id array, false to share it between both models</param>
+        /// <returns>Corresponding model class</returns>
+        public static BusinessCenter.Core.Model.ConsolidationInfo ToCoreModel(this WCFInterfaces.ConsolidationInfo wcfModel, bool copyOrderIds)
+        {
+            var coreModel = wcfModel.ToCoreModel();
+            // A null array stays null rather than becoming an empty one.
+            if (copyOrderIds && coreModel != null && coreModel.OrderIdsToConsolidate != null)
+            {
+                coreModel.OrderIdsToConsolidate = ((System.Int32[]) wcfModel.OrderIdsToConsolidate).ToArray();
+            }
+
+            return coreModel;
+        }
         
         /// <summary>Converts a list of the ConsolidationInfo WCF model to a list of the corresponding model class</summary>
         /// <param name="wcfModels">List of ConsolidationInfo WCF model</param>
@@ -41,6 +57,15 @@
             // Each null element becomes a null entry, so the result keeps the input's count and
             // order.
             return wcfModels.Select(m => m.ToCoreModel()).ToList();
+        }
+
+        /// <summary>Converts a list of the ConsolidationInfo WCF model, optionally giving each result its own order id array</summary>
+        /// <param name="wcfModels">List of ConsolidationInfo WCF model</param>
+        /// <param name="copyOrderIds">True to copy the order id arrays, false to share them between both models</param>
+        /// <returns>List of model class</returns>
+        public static IList<BusinessCenter.Core.Model.ConsolidationInfo> ToCoreModel(this IList<WCFInterfaces.ConsolidationInfo> wcfModels, bool copyOrderIds)
+        {
+            return wcfModels == null ? null : wcfModels.Select(m => m.ToCoreModel(copyOrderIds)).ToList();
         }
         
         /// <summary>Converts an instancce of the ConsolidationInfo model class to an instance of the corresponding WCF model</summary>
@@ -59,6 +84,22 @@
             wcfModel.OrderIdsToConsolidate = (System.Int32[]) coreModel.OrderIdsToConsolidate;
             return wcfModel;
         }
+
+        /// <summary>Converts an instance of the ConsolidationInfo model class, optionally giving the result its own order id array</summary>
+        /// <param name="coreModel">ConsolidationInfo model class</param>
+        /// <param name="copyOrderIds">True to copy the order id array, false to share it between both models</param>
+        /// <returns>Corresponding WCF model</returns>
+        public static WCFInterfaces.ConsolidationInfo ToWcfModel(this BusinessCenter.Core.Model.ConsolidationInfo coreModel, bool copyOrderIds)
+        {
+            var wcfModel = coreModel.ToWcfModel();
+            // A null array stays null rather than becoming an empty one.
+            if (copyOrderIds && wcfModel != null && wcfModel.OrderIdsToConsolidate != null)
+            {
+                wcfModel.OrderIdsToConsolidate = ((System.Int32[]) coreModel.OrderIdsToConsolidate).ToArray();
+            }
+
+            return wcfModel;
+        }
         /// <summary>Converts a list of the ConsolidationInfo model class to a list of the corresponding WCF model</summary>
         /// <param name="coreModels">List of ConsolidationInfo model class</param>
         /// <returns>List of WCF model</returns>
@@ -72,6 +113,15 @@
             return coreModels.Select(m => m.ToWcfModel()).ToList();
         }
 
+        /// <summary>Converts a list of the ConsolidationInfo model class, optionally giving each result its own order id array</summary>
+        /// <param name="coreModels">List of ConsolidationInfo model class</param>
+        /// <param name="copyOrderIds">True to copy the order id arrays, false to share them between both models</param>
+        /// <returns>List of WCF model</returns>
+        public static IList<WCFInterfaces.ConsolidationInfo> ToWcfModel(this IList<BusinessCenter.Core.Model.ConsolidationInfo> coreModels, bool copyOrderIds)
+        {
+            return coreModels == null ? null : coreModels.Select(m => m.ToWcfModel(copyOrderIds)).ToList();
+        }
+
         /// <param name="coreModel">MultipleResult of ConsolidationInfo model class</param>
         public static WCFInterfaces.MultipleResult<WCFInterfaces.ConsolidationInfo> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.ConsolidationInfo> coreModel)
         {
@@ -80,5 +130,12 @@
             // exceed the number of entries on this page.
             return coreModel == null ? null : new WCFInterfaces.MultipleResult<WCFInterfaces.ConsolidationInfo> { TotalCount = coreModel.TotalCount, Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray() };
         }
+
+        /// <param name="coreModel">MultipleResult of ConsolidationInfo model class</param>
+        /// <param name="copyOrderIds">True to copy the order id arrays, false to share them between both models</param>
+        public static WCFInterfaces.MultipleResult<WCFInterfaces.ConsolidationInfo> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.ConsolidationInfo> coreModel, bool copyOrderIds)
+        {
+            return coreModel == null ? null : new WCFInterfaces.MultipleResult<WCFInterfaces.ConsolidationInfo> { TotalCount = coreModel.TotalCount, Entries = coreModel.Entries.Select(m => m.ToWcfModel(copyOrderIds)).ToArray() };
+        }
     }
 }
